A coin that a goat has already collected goes on waiting for the end of the match. When the remains are cleared at the finish, it is sent back to its pool a second time, although it went back when it was taken. The reverse can happen too: a coin cleared at the finish can still be collected if a goat's collector touches it afterwards.

Each throw of a coin should end exactly once, either collected or cleared, and return it to the pool once. Otherwise the pool may hand out the same coin for two throws. Collecting, scoring and rethrowing coins should otherwise behave as now.

A coin's life in the match has two ends. Either a goat's collector touches it, and OnTriggerStay hands it to GetCoin and pools it, or the match finishes, and onFinishGame pools it. Each of these ends does only its own half of the bookkeeping. The collecting path sets taken but leaves the "destroyRemains" listener that spawn registered. The finishing path cancels the listener but leaves taken false. Neither path knows that the other has already run.

The first gap is the one that ordinary play reaches. Take a coin that is thrown, touched at age 20 and not thrown again before the finish. Under the present lines the touch sets taken, calls GetCoin and calls pool(). The listener is still there, so when "destroyRemains" is raised, onFinishGame runs for a coin already in its pool and calls pool() again. That makes two returns for one throw. What the second return does depends on Pooled, which I still have to check, but a pool that simply stores what it is given would probably hold the same object twice and later give it to two throws at once.

The second gap is narrower. Take a coin of age 40 that is cleared at the finish and then gets one more trigger callback, for instance because a collector overlaps it in the same frame. Now taken is false and 40 is not below 15, so the test at the top of OnTriggerStay lets it through. The goat gets a coin that was already cleared, and pool() is called a second time again. Whether the engine still delivers that callback after pooling probably depends on how Pooled switches the object off, and I would rather the coin did not rely on it.

The smallest cure would be a CancelListen call inside OnTriggerStay. It closes the first gap and leaves the second, and both ends would still have to remember the same steps separately. I prefer one small method that ends the coin's turn: it marks the coin, cancels the listener, and reports whether this call was the one that ended it. Both paths ask it first and pool only on a true answer. The flag then covers more than being taken, so I rename it to gone. It is private to the class, so no other class can depend on the old name.

Order matters in the collecting path. The turn has to end before GetCoin is called, because GetCoin belongs to the goat and could lead to the finish being raised while it runs. With the listener cancelled and the flag set beforehand, a finish raised from there finds nothing left to do for this coin. The flag is also needed beside the cancelling: if the caller walks a copy of its listeners, one cancelled midway may still be invoked, and the check turns that call away.

With the new lines, the coin touched at age 20 cancels its listener, is counted by GetCoin once and is pooled once, and the finish does not touch it. The coin cleared at age 40 has gone set, so a late touch returns at the first test, with no GetCoin and no second return.

Rethrowing must keep working, since coins are reused. spawn resets the flag along with directPts and comesFromBat, and then registers for the finish afresh. I keep the CancelListen in front of Listen there: a coin thrown again without having been pooled in between would otherwise be registered twice. That reason is easy to miss now that both ends cancel for themselves, so it deserves a comment. The age limit of 15, the layer test and the call to GetCoin followed by pool() stay as they are.

A test should throw a coin, let a goat take it, raise "destroyRemains" and check that the coin was returned once. A second should clear a coin at the finish, send it a touch past age 15 and check that GetCoin is not called. A third should take a coin, throw it again and check that the finish still clears it, which guards against the flag outliving its throw.

@@ -21,7 +21,8 @@
     Vector2 v;
     float frict;
     int age;
-    bool taken;
+    // Taken by a goat or cleared at the finish: nothing more may happen to this coin until the next spawn.
+    bool gone;
 
     public void init()
     {
@@ -39,11 +40,12 @@
         this.pts = values[Mathf.Clamp(pts, 0, 3)];
         this.target = target;
         this.isSmallTarget = isSmallTarget;
-        directPts = comesFromBat = taken = false;
+        directPts = comesFromBat = gone = false;
         isYoung = true;
         age = 0;
         v = new Vector2(vx, vy) / 60f;
         frict = speed;
+        // A coin thrown again while it is still in play must not wait for the finish twice.
         GameMaster.caller.CancelListen("destroyRemains", onFinishGame);
         GameMaster.caller.Listen("destroyRemains", onFinishGame);
     }
@@ -51,8 +53,23 @@
     // A coin left at the end of the match is one of its remains: it goes back to its pool.
     void onFinishGame()
     {
+        if (leavePlay())
+        {
+            GetComponent<Pooled>().pool();
+        }
+    }
+
+    // Ends the coin's turn in the match, once per spawn: it no longer waits for the finish and no goat can take it.
+    // False when the turn had already ended, so that the coin goes back to its pool only once.
+    bool leavePlay()
+    {
+        if (gone)
+        {
+            return false;
+        }
+        gone = true;
         GameMaster.caller.CancelListen("destroyRemains", onFinishGame);
-        GetComponent<Pooled>().pool();
+        return true;
     }
 
     void update()
@@ -95,14 +112,14 @@
 
     void OnTriggerStay(Collider other)
     {
-        if (taken || age < 15 || other.gameObject.layer != LayerMask.NameToLayer("collectorCollision"))
+        if (gone || age < 15 || other.gameObject.layer != LayerMask.NameToLayer("collectorCollision"))
         {
             return;
         }
         MainChar m = other.attachedRigidbody != null ? other.attachedRigidbody.GetComponent<MainChar>() : null;
-        if (m != null)
+        // The turn ends before the goat counts the coin, so a finish raised meanwhile leaves it alone.
+        if (m != null && leavePlay())
         {
-            taken = true;
             m.GetCoin(this);
             GetComponent<Pooled>().pool();
         }
